When the server answers a file ID request with a message, the upload item for that file comes back blank. It has no local path, names, record ID, type or flags, and its FILE_ID is never set. A request that fails or returns no rows gives a fully described item whose FILE_ID is an empty string, which is also what the method's documentation promises.

A message from the server should give that same result: the user still sees the message, and the item is complete apart from its empty FILE_ID. Successful requests must behave as they do today.

CreateDmsFileUploadItem does two jobs in one body. It asks the server for a file ID tied to the current record, and it fills a DmsFileUploadItem from the file path and the form's receiveRecordId. The item is created first, the request runs in the middle, and every assignment to the item sits at the very end, after the request block has closed.

That order causes the problem. When ResMessageId is set, the code shows the message and then returns dmsFileUploadItem from inside the request block. None of the assignments has run by then, so the caller receives an object that has only been constructed. The comment on that return admits it: no path, no name, no record ID.

The other ways of not getting an ID behave differently. The local fileId starts as an empty string, and if the request fails or the table has no rows, control falls through to the assignments and the item is built with that empty value. The returns text says that FILE_ID stays an empty string when the ID cannot be obtained. On the message branch even that is untrue, because FILE_ID is never assigned there and holds whatever the class gives it by default.

This matters because the save code adds the result straight to its list of upload items. A blank entry there says nothing about which file it stood for. Whatever later walks the list probably expects LocalPath to be filled in, and a missing path is harder to deal with than a missing ID.

Take C:\docs\plan.pdf with receiveRecordId equal to "100", and a server that answers with a message. Today the message is displayed and the returned item has none of LocalPath, FileName, FILE_NAME, RECORD_ID or DOC_KIND_KBN assigned. Afterwards the message is displayed just the same, and the item has LocalPath C:\docs\plan.pdf, both name fields "plan", RECORD_ID "100", FILE_ID "", DOC_KIND_KBN ".pdf", and both MAIN_FILE_FLG and Drag_Drop_Flag set to "1".

If the same file gets a row whose FILE_ID is "F001", both versions return the same thing: the full item with FILE_ID "F001". An empty table also gives the same item before and after, with an empty FILE_ID. Only the message branch changes its result, and it changes to match the no-row case exactly.

The smallest repair would be to drop the early return and put the row handling in an else branch, or to copy the assignments above the return. Copying would leave two lists of fields to keep in step. The else branch works, but it keeps the request and the item building tangled, and the next person to add a return inside the request block would bring the fault back. I prefer to move the request into its own private method, RequestUploadFileId, which returns a string. An early return in there can only mean that there is no ID; it can no longer skip the filling of the item.

With that split, CreateDmsFileUploadItem asks for the ID, fills every field and returns. I keep the request ahead of the path handling, as it is now, so a malformed path that makes the Path helpers throw still does so after the request and not before it. The assignments keep their order and values. The new method reads receiveRecordId from the form just as the existing request does, so the signature that the save code relies on stays as it is.

I considered returning null when the server refuses, so that the caller could leave the file out. That would put a null into the list, since the save code adds the result without looking at it, and it would contradict the documented return value. Throwing would turn a message the user has already read into a second failure. An empty FILE_ID is the signal this method already uses, so I stay with it.

One consequence needs checking on the save side. An item that used to be blank now carries a real path with an empty FILE_ID, so a later upload step may go ahead with it where it previously stumbled on the missing path or passed over it. The same kind of item already comes out of the failed and no-row cases, so that step probably copes with it, but that still has to be confirmed. The comments need care too: the returns text should name all three causes, the header should say the fields are filled even without an ID, and the remark about returning before any field is filled has to go.

A test should stub the request and pin four outcomes for one path: a row present, an empty table, a failed request, and a message. The last three should yield equal items with FILE_ID as an empty string rather than null, and the first should differ from them only in FILE_ID. For the message case it should also check that the message is shown exactly once with its arguments. A file without an extension is worth adding, because DOC_KIND_KBN should then be an empty string, as it is today whenever the fields are filled.

@@ -2,7 +2,7 @@
  * Builds an upload item for a local file after asking the server for a file ID tied to the current
  * record, and disposes the form's components. The request is posted and awaited synchronously, and
  * its response decides whether the item gets an ID. The item's path, names, record ID, type and
- * flags come from the file path and form state.
+ * flags come from the file path and form state, and are filled in even when the request gives no ID.
  */
 using DrawingManagementCommon;
 using DrawingManagementCommon.Const;
@@ -33,15 +33,37 @@
         /// ファイルアップロード用のDmsFileUploadItemを作成します。
         /// </summary>
         /// <param name="filePath">アップロード対象のファイルパス</param>
-        /// <returns>作成されたDmsFileUploadItem。FILEID取得失敗時はFILE_IDが空文字列のまま返します</returns>
+        /// <returns>
+        /// 作成されたDmsFileUploadItem。
+        /// FILEID取得失敗時（通信失敗・メッセージ返却・該当行なし）はFILE_IDのみ空文字列とし、他の項目は設定して返します
+        /// </returns>
         private DmsFileUploadItem CreateDmsFileUploadItem(string filePath)
         {
-            // レスポンス保持用変数
+            // Empty when the server gives no ID for any reason; the item is still built in full.
+            string fileId = RequestUploadFileId();
+
             var dmsFileUploadItem = new DmsFileUploadItem();
-            // Stays empty if the request fails or returns no rows, so the item is still built with
-            // an empty FILE_ID.
-            var fileId = "";
+            dmsFileUploadItem.LocalPath = filePath;
+            // For "C:\docs\plan.pdf" both name fields become "plan".
+            dmsFileUploadItem.FileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            dmsFileUploadItem.FILE_NAME = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            dmsFileUploadItem.RECORD_ID = receiveRecordId;
+            dmsFileUploadItem.FILE_ID = fileId;
+            // Keeps the leading dot, so the example gives ".pdf".
+            dmsFileUploadItem.DOC_KIND_KBN = System.IO.Path.GetExtension(filePath); // 拡張子で初期化
+            dmsFileUploadItem.MAIN_FILE_FLG = "1"; // ファイル登録F1画面以外からはメインファイルとする
+            dmsFileUploadItem.Drag_Drop_Flag = "1";
 
+            return dmsFileUploadItem;
+        }
+
+        /// <summary>
+        /// 現在の記録に紐づくファイルIDの取得をサーバーへ依頼します。
+        /// サーバーからメッセージが返された場合は画面に表示します。
+        /// </summary>
+        /// <returns>取得したFILE_ID。取得できなかった場合は空文字列</returns>
+        private string RequestUploadFileId()
+        {
             //記録データとファイルの結びつけを行う
             using (DmsWebRequest dmsWebRequest = new DmsWebRequest(this))
             {
@@ -66,9 +88,8 @@
                     if (!string.IsNullOrWhiteSpace(dmsWebRequest.ResMessageId))
                     {
                         DMSMessageBox.ShowMessage(dmsWebRequest.ResMessageId, dmsWebRequest.ResMessageArgs);
-                        // Returns before any field is filled, so the caller gets an item with no
-                        // path, name or record ID.
-                        return dmsFileUploadItem;
+                        // Treated like any other missing ID; the caller still fills the item.
+                        return "";
                     }
 
                     // 正常終了時の処理
@@ -77,23 +98,13 @@
                     if (dtFileInfo.Rows.Count > 0)
                     {
                         DataRow drResultFileInfo = dtFileInfo.Rows[0];
-                        fileId = drResultFileInfo[TBW_FILE_WORK.FILE_ID.ToString()].ToString();
+                        return drResultFileInfo[TBW_FILE_WORK.FILE_ID.ToString()].ToString();
                     }
                 }
             }
 
-            dmsFileUploadItem.LocalPath = filePath;
-            // For "C:\docs\plan.pdf" both name fields become "plan".
-            dmsFileUploadItem.FileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
-            dmsFileUploadItem.FILE_NAME = System.IO.Path.GetFileNameWithoutExtension(filePath);
-            dmsFileUploadItem.RECORD_ID = receiveRecordId;
-            dmsFileUploadItem.FILE_ID = fileId;
-            // Keeps the leading dot, so the example gives ".pdf".
-            dmsFileUploadItem.DOC_KIND_KBN = System.IO.Path.GetExtension(filePath); // 拡張子で初期化
-            dmsFileUploadItem.MAIN_FILE_FLG = "1"; // ファイル登録F1画面以外からはメインファイルとする
-            dmsFileUploadItem.Drag_Drop_Flag = "1";
-
-            return dmsFileUploadItem;
+            // The request failed or returned no rows.
+            return "";
         }
         protected override void Dispose(
           bool disposing)
